When we prepare a snapshot schedule request, the hourly and minute counts take numbers, but the hours and minutes they apply to must be typed as text. Nothing checks that text, and a count is easily changed while its list is forgotten. We want to give a count and its times together, as plain numbers, for both hours and minutes. The times should go out as a comma-separated list. A time that cannot exist should be refused, leaving the request untouched, and giving no times should clear the list. The existing properties must keep working exactly as today.

The request carries the hourly schedule as two separate pieces: Hours, a nullable count whose setter also raises HoursSpecified, and WhichHours, which the header comment describes as a plain string. Minutes and WhichMinutes form the same kind of pair. The comment above MinutesField says outright that the two are independent and that nothing keeps them consistent. A caller who has the times as integers therefore has to turn them into text, assign that text, and separately remember the count.

The weak spot is the string half. The WhichMinutes setter stores whatever it is given, so a caller can assign "0,75" and the object accepts it without complaint. Seventy-five is not a minute of any hour, yet the mistake only shows up, if at all, once the filer looks at the request. The other weakness is forgetting one half: assigning Minutes = 4 on a reused request leaves the earlier WhichMinutes in place, and the old list travels with the new count.

I want one call per pair, SetHours and SetMinutes, each taking a count and an array of integers. Each goes through the existing properties and not the backing fields, which matters because the setters are what raise HoursSpecified and MinutesSpecified. Writing HoursField directly would store the count and leave the flag down, and the header says that only counts assigned through their properties, or flagged by hand, are sent. Going through the properties gives that behaviour for free.

The code also suggests putting checks into the WhichMinutes setter itself. I decide against that. Callers may already pass strings in some form I would not anticipate, and the setter is probably also what the XML serializer uses if a request is ever read back. Parsing and rejecting there would change what works today. Replacing the string properties with integer arrays has the same problem and would alter the element as well. Extra methods leave both properties and their XML attributes alone, and XmlSerializer does not write methods out, so the element layout is unaffected.

I make the times an ordinary array parameter and not a params one. With params, SetHours(8, 12, 16, 20) would compile and look like a list of four hours, while the 8 would silently become the count. Having to write an array keeps the count and the times visibly apart at the call site. Both methods share a private helper, JoinTimes, which takes the highest allowed value, 23 for hours and 59 for minutes, plus the parameter name, so that an exception points at the argument the caller actually wrote.

Two inputs show the difference. Today, for a count of 6 at 8, 12, 16 and 20 hours, the caller assigns Hours = 6 and WhichHours = "8,12,16,20" in two statements. With SetHours(6, new int[] { 8, 12, 16, 20 }) the object ends up in the same state: Hours is 6, HoursSpecified is true and WhichHours is "8,12,16,20". For the bad minute, WhichMinutes = "0,75" is stored today, whereas SetMinutes(4, new int[] { 0, 75 }) throws ArgumentOutOfRangeException for minutes with 75 as the actual value. The comma as separator is my understanding of what the filer expects, and it should be checked against the API documentation before release.

The order of work inside each method matters. The list is built first, and only then are the two properties assigned, so a refused time leaves both the count and the list as they were. A null or empty array gives a null string, which also clears any list left over from an earlier use, so the count never travels with stale times. Zero is a valid hour and a valid minute, so the lower bound must accept it, and 23 and 59 must pass while 24 and 60 fail. I keep the order and any repeats as given, because the caller may have reasons for them and the object has no basis for judging them. The count is not checked either, since the Hours and Minutes setters accept any value today.

Two comments need attention. The header should mention the new way of filling the strings, and the remark over MinutesField that nothing keeps the pair consistent stops being the whole story. It should now say that SetMinutes writes both at once, while a later assignment can still change one alone, which stays true because the properties remain open.

A test should pin down the string and the raised flag for a normal call of each method, the boundary values on both sides, and the clearing of an existing list with null and with an empty array. It should also set a valid schedule, attempt an invalid one, and confirm that the count and the list are the earlier ones. Serializing a request filled through SetHours and comparing it with one filled through the two properties would show that the XML is identical.

@@ -2,7 +2,8 @@
  * Request written as a snapshot-set-schedule element for one volume. The four counts Weeks, Days,
  * Hours and Minutes each pair with a Specified flag that their setter raises. So only counts
  * assigned through their properties, or flagged by hand, are sent. WhichHours and WhichMinutes are
- * plain strings.
+ * plain strings; SetHours and SetMinutes fill them from numbers, together with the matching
+ * count.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,8 @@
 		private Nullable<long> HoursField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool HoursSpecified;
 		/// <summary>
-		/// Minutes and WhichMinutes are independent fields; nothing here keeps them consistent.
+		/// Minutes and WhichMinutes are independent fields. SetMinutes writes both at once, but a
+		/// later assignment to either property can still change one alone.
 		/// </summary>
 		private Nullable<long> MinutesField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MinutesSpecified;
@@ -47,11 +49,35 @@
 			set { this.HoursField = value; this.HoursSpecified = true; }
 		}
 		
+		/// <summary>
+		/// Sets Hours and WhichHours in one call. If an hour is out of range, neither changes.
+		/// </summary>
+		/// <param name="count">The value for Hours.</param>
+		/// <param name="hours">Hours of the day, 0 to 23; null or empty clears WhichHours.</param>
+		public void SetHours(long count, int[] hours)
+		{
+			string whichHours = JoinTimes(hours, 23, "hours");
+			this.Hours = count;
+			this.WhichHours = whichHours;
+		}
+		
 		[global::System.Xml.Serialization.XmlElementAttribute("minutes")]
 		public Nullable<long> Minutes	
 		{
 			get { return this.MinutesField; }
 			set { this.MinutesField = value; this.MinutesSpecified = true; }
+		}
+		
+		/// <summary>
+		/// Sets Minutes and WhichMinutes in one call. If a minute is out of range, neither changes.
+		/// </summary>
+		/// <param name="count">The value for Minutes.</param>
+		/// <param name="minutes">Minutes of the hour, 0 to 59; null or empty clears WhichMinutes.</param>
+		public void SetMinutes(long count, int[] minutes)
+		{
+			string whichMinutes = JoinTimes(minutes, 59, "minutes");
+			this.Minutes = count;
+			this.WhichMinutes = whichMinutes;
 		}
 		
 		[global::System.Xml.Serialization.XmlElementAttribute("volume")]
@@ -82,5 +108,27 @@
 			get { return this.WhichMinutesField; }
 			set { this.WhichMinutesField = value; }
 		}
+		
+		/// <summary>
+		/// Joins the times with commas, in the order given. Returns null when there are none, so
+		/// that the element is left out.
+		/// </summary>
+		private static string JoinTimes(int[] times, int highest, string paramName)
+		{
+			if (times == null || times.Length == 0)
+			{
+				return null;
+			}
+			string[] parts = new string[times.Length];
+			for (int i = 0; i < times.Length; i++)
+			{
+				if (times[i] < 0 || times[i] > highest)
+				{
+					throw new ArgumentOutOfRangeException(paramName, times[i], "Each value must lie between 0 and " + highest + ".");
+				}
+				parts[i] = times[i].ToString();
+			}
+			return string.Join(",", parts);
+		}
 	}
 }
